A push notification whose send throws is logged and dropped at once, so a short outage of the push service costs an operator the alarm. We want an opt-in way to repeat such sends. `PushNotifications:SendRetries` (0 to 10, default 0) sets how many repeats an item gets, and `PushNotifications:RetryDelaySeconds` (1 to 300, default 5) sets the first wait, which doubles after each failure up to 300 seconds. Order must be kept, so later items wait. Repeated failures log a warning, the final one the present error. Invalid values log a warning and use the default. Without the settings, sending behaves as today.

The worker takes the item at the head of the queue, awaits `item.Send(this)`, and catches whatever comes out of it. The catch logs "Unexpected exception into PushNotify.ProcessSend()", and then `remove` is set to true regardless of the outcome. The comment beside it says so openly: a failed item is dropped rather than retried. One failed call is therefore the end of that notification.

That is a reasonable default for a queue that must never get stuck, but it is a poor fit for alarms. The most likely cause of a throw is probably a brief network or service failure, and that is exactly the case where a second try a few seconds later succeeds. What is lost is not a statistic but the message telling an operator that something is wrong.

There is already a natural place for an option. `_LoadPushConfig` is called before the loop starts and has an empty body, while the class holds a service provider. I can resolve `IConfiguration` there and read two values, without touching the constructor or the signature of `Notify`. `AlarmProcessor` constructs the class with three arguments and calls `Notify(operatorID, fullMessage)`, and both keep compiling and meaning the same.

The queue design decides how a repeat has to work. `Notify` starts a worker only when the count is 1 after its own enqueue, so a non-empty queue has to mean that a worker is alive. If I took a failed item out and put it back later, there would be a moment when the queue might be empty while the worker is still waiting, and a new alarm would start a second worker. Leaving the failed item at the head avoids that completely: the count never falls while its repeat is pending.

Re-queueing at the tail is the other obvious idea, and I reject it for a second reason: it changes the order. An alarm and a later one about the same object could reach the operator reversed. Keeping the item at the head means that later items wait, which is the price of order. Since repeats are off by default, only an installation that asks for them pays that price.

So the loop needs two more pieces of state. `failures` lives outside the loop and counts the throws for the current item; `retry` is fresh on every pass and says whether this pass ends in a repeat. After a throw, `retry` is `failures <= _SendRetries`. Then `remove = !retry` replaces the unconditional true. It has to be assigned on each pass rather than only set, because `remove` is still true from the previous item when the second item fails, and a stale true would throw away the very item I mean to send again.

Take `SendRetries` 2 and `RetryDelaySeconds` 5, with A and B queued, where A throws twice and then goes through. Today A throws once, the error is logged, `remove` becomes true, and B is the next item sent; A is gone. With the new lines the first throw gives `failures` 1, a warning and a wait of 5 seconds; the second gives `failures` 2 and a wait of 10 seconds; the third send succeeds, `retry` stays false, `failures` returns to 0 and A leaves the queue before B is sent.

If the third send throws too, `failures` is 3, which is above 2, so the existing error text is logged and A is dropped just as it is now. With no settings at all `_SendRetries` is 0, the first throw gives 1 <= 0, which is false, and the path is the present one: same error, same drop, no delay. That equivalence is what makes the feature safe to ship switched off.

The wait doubles because a fixed short delay burns all repeats inside one outage, and a fixed long one punishes a momentary glitch. I cap it at 300 seconds, and the loop in `_GetRetryDelay` stops doubling once the cap is reached, so the integer cannot overflow. With the default 5 seconds and the maximum of 10 repeats the waits are 5, 10, 20, 40, 80, 160 and then four times 300, about 25 minutes in all. That is a long time to hold the queue, but nobody gets there without turning repeats on.

The delay is awaited after the catch, outside the lock on `_Items`. `Notify` takes that same lock, so it can keep queueing during a wait and its callers are not held up. `Task.Delay` also releases the pool thread for that time. An alarm queued meanwhile raises the count above 1 and starts no worker, and I extend the example in `Notify` to say this, since it is the one interaction a later reader will wonder about.

Reading the settings must not throw. `_LoadPushConfig` runs before the loop and its inner catch, so an exception there would end the worker with items still queued, the count would never again be 1 after an enqueue, and no further worker would start. I therefore wrap the lookup in its own try, fall back to the defaults, and use `GetService` rather than `GetRequiredService`, so an unregistered configuration simply means no repeats. The method runs at each worker start, so a changed value applies the next time the queue fills from empty, provided the configuration source reloads. A bad value is warned about just as often, which I accept.

For the values I parse with the invariant culture and check the range. "abc", "-1" or "50" for the repeats all give 0 and a warning naming the key and the permitted range. I prefer that to clamping: silently turning 50 into 10 hides the mistake, and a delay of 0 would make a tight loop of repeats. A missing or blank value is not a mistake and takes the default quietly. I use the indexer on `IConfiguration` instead of a typed binder call, because the binder may live in a package that the project does not reference.

Two things about `PushItem.Send` still have to be checked. If it swallows its own failures, nothing reaches this catch and the setting has no effect. If it addresses several devices and throws halfway, a repeat may deliver twice to the first ones; for an alarm I consider a duplicate better than silence, and it is another reason to keep the default at 0. It also has to tolerate being called twice on one instance, which is probably the case but worth confirming before anybody turns this on.

Tests should pin down the default first: one throw, one error, next item sent, no wait. Then a send that fails twice with two repeats allowed is delivered before its successor, and one that fails three times is dropped with the error while its successor still goes out. I also want a case where the second item is the one that fails, to guard the stale `remove`, and one that queues an alarm during a wait and sees no parallel send. The delay sequence and the rejected values are simple table cases.

@@ -4,9 +4,12 @@
  * item only while the company licence grants the push notification feature. Each item stays in the
  * queue until its send is over, so a non-empty queue means a worker is running, and Notify starts
  * a worker only when it adds the first item.
+ * A send that throws can be repeated, if the configuration asks for it. The item keeps its place
+ * at the head of the queue until then, so later items wait and the order of sends is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,20 @@
 		private RMMillenniumNet _SqlAccess;
 		private RMMillenniumLog _SqlHisLog;
 		private Queue<PushItem> _Items = new Queue<PushItem>();
+
+		// How many times a send that throws is repeated before the item is dropped.
+		private const string _SendRetriesKey = "PushNotifications:SendRetries";
+		private const int _DefaultSendRetries = 0;
+		private const int _MaxSendRetries = 10;
+
+		// The wait before the first repeat. It doubles after each further failure, up to the maximum.
+		private const string _RetryDelaySecondsKey = "PushNotifications:RetryDelaySeconds";
+		private const int _DefaultRetryDelaySeconds = 5;
+		private const int _MaxRetryDelaySeconds = 300;
+
+		// Written and read by the worker only.
+		private int _SendRetries = _DefaultSendRetries;
+		private int _RetryDelaySeconds = _DefaultRetryDelaySeconds;
 
 		internal PushNotify(ILoggerFactory loggerFactory, ICustomerEventProcessor eventProcessor, IServiceProvider serviceProvider)
 		{
@@ -97,6 +114,8 @@
 						// Example: A is queued, count 1, and a worker starts. B is queued while A
 						// is sending, count 2, so no second worker starts. The worker then
 						// dequeues A and peeks at B.
+						// If the send of A is to be repeated, A stays queued during the wait. C
+						// queued in that time makes count 3, so it starts no second worker either.
 						if (_Items.Count == 1)
 						{
 							System.Threading.ThreadPool.QueueUserWorkItem(async (object o) => { await _ProcessSend(o); }, null);
@@ -119,8 +138,11 @@
 				_LoadPushConfig();
 
 				bool remove = false;
+				// How many sends of the current item have thrown so far.
+				int failures = 0;
 				while (true)
 				{
+					bool retry = false;
 					try
 					{
 						lock (_Items)
@@ -134,6 +156,7 @@
 							if (_Items.Count == 0)
 								return;
 
+							// When a send is repeated, this is the same item again.
 							item = _Items.Peek();
 						}
 
@@ -141,11 +164,23 @@
 					}
 					catch (Exception ex)
 					{
-						_Logger.LogError(ex, "Unexpected exception into PushNotify.ProcessSend()");
+						failures++;
+						retry = failures <= _SendRetries;
+						if (retry)
+							_Logger.LogWarning(ex, "Push notification send failed, repeat {Repeat} of {SendRetries} follows", failures, _SendRetries);
+						else
+							_Logger.LogError(ex, "Unexpected exception into PushNotify.ProcessSend()");
 					}
-					// Set even after an exception, so a failed item is dropped rather than
-					// retried.
-					remove = true;
+
+					// Also true after an exception once no repeat is left, so a failing item is
+					// dropped in the end and cannot block the queue for good.
+					remove = !retry;
+
+					// The wait is outside the lock, so Notify can go on queueing items.
+					if (retry)
+						await Task.Delay(_GetRetryDelay(failures));
+					else
+						failures = 0;
 				}
 			}
 			catch (Exception ex)
@@ -154,8 +189,54 @@
 			}
 		}
 
+		// Runs at each worker start, so changed settings apply when the queue next fills from empty.
+		// It must not throw: the worker would end with items still queued, and Notify would never
+		// start another one.
 		private void _LoadPushConfig()
 		{
+			int retries = _DefaultSendRetries;
+			int delaySeconds = _DefaultRetryDelaySeconds;
+
+			try
+			{
+				var config = _ServiceProvider.GetService<IConfiguration>();
+				if (config != null)
+				{
+					retries = _ReadSetting(config, _SendRetriesKey, 0, _MaxSendRetries, _DefaultSendRetries);
+					delaySeconds = _ReadSetting(config, _RetryDelaySecondsKey, 1, _MaxRetryDelaySeconds, _DefaultRetryDelaySeconds);
+				}
+			}
+			catch (Exception ex)
+			{
+				_Logger.LogError(ex, "Unexpected exception in PushNotify.LoadPushConfig()");
+			}
+
+			_SendRetries = retries;
+			_RetryDelaySeconds = delaySeconds;
+		}
+
+		private int _ReadSetting(IConfiguration config, string key, int min, int max, int defaultValue)
+		{
+			string text = config[key];
+			if (string.IsNullOrWhiteSpace(text))
+				return defaultValue;
+
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+				return value;
+
+			_Logger.LogWarning("Setting {Key} has the invalid value '{Value}', expected {Min} to {Max}, using {Default}", key, text, min, max, defaultValue);
+			return defaultValue;
+		}
+
+		private TimeSpan _GetRetryDelay(int failures)
+		{
+			// Example: a delay of 5 gives 5, 10, 20, 40 seconds and so on, up to the maximum.
+			int seconds = _RetryDelaySeconds;
+			for (int i = 1; i < failures && seconds < _MaxRetryDelaySeconds; i++)
+				seconds *= 2;
+
+			return TimeSpan.FromSeconds(Math.Min(seconds, _MaxRetryDelaySeconds));
 		}
 
 
